Several sequence helpers read their source more than once: both difference projections, the slice by index, and the next and previous neighbour lookups. A source that can only be read once, such as one that drains a queue, therefore gives wrong pairs, a missing neighbour or an out-of-range error, and slicing a lazy source walks it again for every item. Each helper should give correct results from a single read. Also, the differences of an empty sequence of numbers or other value types should be empty, not one made-up zero entry. All other results and exception types stay the same.

The problem shared by these helpers is that they treat an IEnumerable as something that can be restarted for free. Both Differences projections call FirstOrDefault and then enumerate seq.Skip(1), which opens the source a second time. NextOrDefault and PrevOrDefault ask Any whether the record is present and then start over to find the neighbour. RangeOfCount calls ElementAt once per item, so a lazy source is opened as many times as there are items to return.

For a source that replays identically, this only costs time. For one that consumes what it hands out, it gives wrong answers without warning. Take an iterator that dequeues 3, 5, 9 from a queue. In Differences, FirstOrDefault takes the 3, Skip(1) then discards the 5, and the loop sees only the 9. The result is (3, 6), (9, 0) where it should be (3, 2), (5, 4), (9, 0). Nothing throws, and a plot drawn from it looks plausible.

The same kind of source breaks the lookups. With a, b, c in the queue and a as the record, Any in NextOrDefault takes a and returns true, and the second loop then sees only b and c. It never meets a and returns default, although b is the right answer. With RangeOfCount over 10, 20, 30, 40, start 1 and count 2, the first ElementAt consumes 10 and 20 and returns 20. The second asks for index 2 of what is left and throws.

There is also a cost on sources that do replay. Slicing four items from position 1000 of a lazy sequence reads 1001, 1002, 1003 and 1004 items, 4010 in all, where 1004 are enough. The growth is with start times count, which is a poor property for a helper whose job is to cut a slice.

The second defect comes from the same FirstOrDefault. The guard first != null is meant to detect an empty source, but for a non-nullable value type the default is never null. An empty IEnumerable<int> therefore yields a single (0, 0), and an empty sequence of DateTime values yields its default with TimeSpan.Zero. Asking the enumerator whether there is a first item answers the question for every T, so the fix falls out of the single read.

One alternative is to call ToList at the top of each method and leave the rest alone. That would also open the source once, but it forces a complete read before the first result, so NextOrDefault would no longer stop just after the record, and a slice of an endless sequence would never finish. Walking forward once keeps the laziness and needs no buffer, so I prefer it.

The two Differences bodies are the same loop with a different subtraction and a different closing value. Rewriting both by hand would duplicate the enumerator handling, so I put it in one private iterator, DifferencesCore, which takes the difference function and the value for the last element. The public methods become short calls with unchanged signatures. Their work is still deferred, because the body of the private iterator runs only on enumeration. The order of the projection calls also stays: the later item is converted first, then the earlier one.

One detail in the old guard needs care. For a reference type, a sequence whose first element is null yields nothing today, even if real items follow. That is debatable, but it is not what I am changing, so the core keeps an explicit check on the first item after establishing that one exists. An empty sequence of reference types gives nothing before and after. Only empty sequences of non-nullable value types change.

RangeOfCount deserves two paths. For a source that is an IList<T>, ElementAt indexes directly, and that is the best way to read a few items far into a large array. The header says CsBitConverter uses this method to cut out the bytes it converts, so arrays are probably the common input, and swapping their indexed read for a forward walk would be a step back. Lists therefore keep the existing loop, and everything else goes through one Skip followed by a counted loop.

The counted loop has to reproduce the failure behaviour. Today a slice running past the end yields the items that exist and then throws ArgumentOutOfRangeException during enumeration. A plain Skip and Take would silently return a short slice, which is worse for anyone decoding fixed-width data. So I throw when the source ends before count items are out. For 10, 20, 30 with start 1 and count 3, both versions give 20, 30 and then the exception. The parameter name it carries becomes count or startIndex, which are this method's own names, while the type stays.

Two more boundaries matter there. A count of zero or below yields nothing even when the start is negative, because the present loop never calls ElementAt, so the count check comes before the start check. A negative start with a positive count throws on the first item now, whereas Skip treats a negative number as zero, so it needs its own check. The loop also stops as soon as the last requested item has been returned, without pulling one item too many from the source.

NextOrDefault reads naturally as skip until the record, skip the record, take the first of the rest or default. That is one pass, it stops right after the neighbour, and it gives default both when the record is absent and when it is last. Matching stays by reference. PrevOrDefault is subtler, since scanning the reversed sequence finds the item before the last occurrence. Going forward, I remember the previous item and overwrite the answer at every match, so the last match wins. For a, b, a, c with a as the record, both ways return b; for a record found only at the head, both return default.

Null sources are a small trap. The LINQ operators at the start of the present methods throw ArgumentNullException, while a bare foreach or GetEnumerator would throw NullReferenceException. SkipWhile and Skip cover NextOrDefault and RangeOfCount. DifferencesCore and PrevOrDefault state the check themselves so the exception type does not shift. The header comment also needs mending: it says every method except Divide is an iterator, which the two neighbour lookups are not, and it should now record the single-read promise.

Tests should use a draining source for each method and assert the results above, plus a counting source to show that it is opened once. They should pin the empty int and DateTime cases as empty, a single int 7 as (7, 0), and a null head as empty. For slices, I would cover a list and a lazy source with the same inputs: in range, past the end, negative start, and zero count with a negative start. For the lookups, an absent record, a record at either end and a repeated record are the cases worth fixing in place.

@@ -2,8 +2,11 @@
  * Extension methods over sequences: pair each element with its difference to the next one, cut a
  * sequence into groups by a predicate or by a fixed size, take a slice by index, and find an
  * item's neighbour by reference identity. Split with a Predicate and Divide both go through the
- * index-aware Split. CsBitConverter uses RangeOfCount to cut out the bytes it converts. Every
- * method except Divide is an iterator, so its body runs only when the result is enumerated.
+ * index-aware Split, and both Differences projections go through DifferencesCore. CsBitConverter
+ * uses RangeOfCount to cut out the bytes it converts. Every method opens its source at most once,
+ * so a source that cannot be replayed is safe to pass; RangeOfCount reads an IList by index
+ * instead. The methods that return a sequence read the source only when the result is enumerated;
+ * NextOrDefault and PrevOrDefault read it at the call.
  */
 using NorroRio.ProjectARC.Properties;
 using System;
@@ -21,7 +24,7 @@
         /// 数値型の差分をプロット用データに投影する
         /// </summary>
         /// <param name="seq">投影するシーケンス</param>
-        /// <returns>Differences</returns>
+        /// <returns>Differences (空のシーケンスの場合は空)</returns>
         public static IEnumerable<Tuple<int, int>> Differences(this IEnumerable<int> seq)
         {
             return seq.Differences(r => r);
@@ -36,21 +39,9 @@
         /// <returns>Differences</returns>
         public static IEnumerable<Tuple<T, int>> Differences<T>(this IEnumerable<T> seq, Func<T, int> funcGetInt)
         {
-            // The source is enumerated twice, once here and once by Skip, so it must give the same
-            // items each time. Example: [3, 5, 9] yields (3, 2), (5, 4), (9, 0), because the last
-            // element has no successor and gets 0.
-            var first = seq.FirstOrDefault();
-            if (first != null)
-            {
-                foreach (var item in seq.Skip(1))
-                {
-                    yield return Tuple.Create(first, funcGetInt(item) - funcGetInt(first));
-                    // Moving first forward makes each difference measure from the previous
-                    // element, not from the head of the sequence.
-                    first = item;
-                }
-                yield return Tuple.Create(first, 0);
-            }
+            // Example: [3, 5, 9] yields (3, 2), (5, 4), (9, 0), because the last element has no
+            // successor and gets 0.
+            return DifferencesCore(seq, (current, next) => funcGetInt(next) - funcGetInt(current), 0);
         }
 
         /// <summary>
@@ -62,17 +53,46 @@
         /// <returns>Differences</returns>
         public static IEnumerable<Tuple<T, TimeSpan>> Differences<T>(this IEnumerable<T> seq, Func<T, DateTime> funcGetTime)
         {
-        	var first = seq.FirstOrDefault();
-            if (first != null)
-            {
-                foreach (var item in seq.Skip(1))
+            // Same pairing as the int version, with TimeSpan.Zero for the last element; times
+            // 10:00 and 10:05 give (a, 5 min), (b, 0).
+            return DifferencesCore(seq, (current, next) => funcGetTime(next) - funcGetTime(current), TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// 各要素と次の要素との差分を、シーケンスを一度だけ列挙して求める
+        /// </summary>
+        /// <typeparam name="T">値の型</typeparam>
+        /// <typeparam name="TDiff">差分の型</typeparam>
+        /// <param name="seq">投影するシーケンス</param>
+        /// <param name="getDifference">要素と次の要素から差分を求めるメソッド</param>
+        /// <param name="lastDifference">最後の要素の差分</param>
+        /// <returns>Differences</returns>
+        private static IEnumerable<Tuple<T, TDiff>> DifferencesCore<T, TDiff>(IEnumerable<T> seq, Func<T, T, TDiff> getDifference, TDiff lastDifference)
+        {
+            if (seq == null)
+                throw new ArgumentNullException("seq");
+
+            using (var items = seq.GetEnumerator())
+            {
+                // MoveNext tells an empty source from one that starts with default(T), so an
+                // empty sequence of a value type yields nothing.
+                if (!items.MoveNext())
+                    yield break;
+
+                // A sequence that starts with null yields nothing either.
+                var current = items.Current;
+                if (current == null)
+                    yield break;
+
+                while (items.MoveNext())
                 {
-                    yield return Tuple.Create(first, funcGetTime(item) - funcGetTime(first));
-                    first = item;
+                    var next = items.Current;
+                    yield return Tuple.Create(current, getDifference(current, next));
+                    // Moving current forward makes each difference measure from the previous
+                    // element, not from the head of the sequence.
+                    current = next;
                 }
-                // Same pairing as the int version, with TimeSpan.Zero for the last element; times
-                // 10:00 and 10:05 give (a, 5 min), (b, 0).
-                yield return Tuple.Create(first, TimeSpan.Zero);
+                yield return Tuple.Create(current, lastDifference);
             }
         }
 
@@ -148,7 +168,8 @@
         }
 
         /// <summary>
-        /// IEnumerable から指定範囲の要素を取得する
+        /// IEnumerable から指定範囲の要素を取得する。
+        /// IList 以外のシーケンスは一度だけ列挙される
         /// </summary>
         /// <typeparam name="T">IEnumerable の形</typeparam>
         /// <param name="startIndex">取得開始位置</param>
@@ -156,61 +177,76 @@
         /// <returns>取得結果</returns>
         public static IEnumerable<T> RangeOfCount<T>(this IEnumerable<T> sources, int startIndex, int count)
         {
-            for (int i = 0; i < count; i++)
-            {
-                // ElementAt walks to the position for each item, and throws during enumeration
-                // when startIndex + i is past the end; a count of zero or below yields nothing.
-                yield return sources.ElementAt(startIndex + i);
-            }
-        }
-
-        /// <summary>
-        /// Find the next T, or null
+            // A count of zero or below yields nothing, whatever the start is.
+            if (count <= 0)
+                yield break;
+
+            if (sources is IList<T>)
+            {
+                // ElementAt indexes a list directly, so nothing before startIndex is walked. It
+                // throws during enumeration when startIndex + i is outside the list.
+                for (int i = 0; i < count; i++)
+                {
+                    yield return sources.ElementAt(startIndex + i);
+                }
+                yield break;
+            }
+
+            // Skip would treat a negative start as zero.
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            int taken = 0;
+            foreach (var item in sources.Skip(startIndex))
+            {
+                yield return item;
+                taken++;
+                // Stop here so that no item after the range is read from the source.
+                if (taken == count)
+                    yield break;
+            }
+            // The source ended inside the range: the items it had are already returned, and the
+            // missing ones are an error, as they are for a list.
+            throw new ArgumentOutOfRangeException("count");
+        }
+
+        /// <summary>
+        /// Find the next T, or null. Reads no further than the item after the record
         /// </summary>
         /// <param name="sources">IEnumerable</param>
         /// <param name="record">Next top record</param>
         public static T NextOrDefault<T>(this IEnumerable<T> sources, T record)
         {
             // Items are matched by reference, so an equal but distinct object is not found and the
-            // method returns default.
-            if (sources.Any(r => object.ReferenceEquals(r, record)))
-            {
-                var enable = false;
-                foreach (var item in sources)
-                {
-                    if (enable)
-                        return item;
-
-                    if (object.ReferenceEquals(item, record))
-                        enable = true;
-                }
-            }
-            // Also returned when the record is the last item.
-            return default(T);
-        }
-
-        /// <summary>
-        /// Find the prev T, or null
+            // method returns default. Default is also returned when the record is the last item.
+            return sources
+                .SkipWhile(r => !object.ReferenceEquals(r, record))
+                .Skip(1)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Find the prev T, or null. Reads the source to its end
         /// </summary>
         /// <param name="sources">IEnumerable</param>
         /// <param name="record">Next top record</param>
         public static T PrevOrDefault<T>(this IEnumerable<T> sources, T record)
         {
-            if (sources.Any(r => object.ReferenceEquals(r, record)))
-            {
-                var enable = false;
-                // Reverse buffers the whole source. Scanning backwards returns the item just
-                // before the last occurrence of the record.
-                foreach (var item in sources.Reverse())
-                {
-                    if (enable)
-                        return item;
-
-                    if (object.ReferenceEquals(item, record))
-                        enable = true;
-                }
-            }
-            return default(T);
+            if (sources == null)
+                throw new ArgumentNullException("sources");
+
+            var prev = default(T);
+            var result = default(T);
+            foreach (var item in sources)
+            {
+                // A later match overwrites an earlier one, so the result is the item just before
+                // the last occurrence of the record, or default when that is the first item.
+                if (object.ReferenceEquals(item, record))
+                    result = prev;
+
+                prev = item;
+            }
+            return result;
         }
     }
 }
